Each shop and business type is supposed to have one sequence counter, but initialising a counter that already exists can add a second row. Reading the number back then takes whichever matching row comes first, so a low number that was already used may be handed out again.

Initialising must never create a second counter, even when two transactions do it at the same moment. If the counter exists, it should stay untouched and the call should return false. Where duplicate rows are already stored, reading must always return the highest value. Method signatures stay as they are.

The table is meant to hold one counter per shop and business type, yet nothing in these statements enforces that. SQL_INSERT is a plain INSERT ... VALUES, and the summary on InitSequenceNo admits that an existing row for the same shop and type is not checked. Unless the table carries a unique key on Shop_Code and Biz_Type, which still has to be checked, a second call simply adds a second row and returns true.

The damage shows up on the read side. SQL_GET_SEQUENCENO selects every matching row with no ORDER BY, and the comment on GetCurrentSequenceNo says only the first one read is used. SQL Server promises no order without ORDER BY, so with two rows the answer depends on the plan and on physical layout. It can even change between two calls without the data being wrong in any new way.

Take shop S01 and type SALE with a counter at 41, and a call to InitSequenceNo with 1. Today the insert succeeds, the result is true, and the table holds 41 and 1. UpdateSequenceNo then turns them into 42 and 2, because its WHERE clause matches both. The following read may give 42 or 2, and 2 is a number that was probably issued long ago. With the new insert the same call affects 0 rows and returns false, the row stays at 41, the update makes it 42, and the read gives 42.

The way a duplicate arises in practice is probably a race and not a careless caller. The natural sequence is to try the update, see false because there is no row, and then initialise. Two transactions opening the first bill for a shop can both see false and both insert. So a check is only useful if it holds up against another transaction doing the same thing at the same time.

That rules out the obvious approach of calling GetCurrentSequenceNo before inserting. Under the usual read committed level, both transactions could read nothing and then both insert, just as they can now. I want the existence test and the insert in one statement, and even one statement is not enough by itself, since two plain NOT EXISTS probes can still overlap. The probe therefore takes UPDLOCK and HOLDLOCK hints. HOLDLOCK keeps the absence of the row protected until the transaction ends, and UPDLOCK makes the second probe wait where two shared locks would coexist and then deadlock on insert.

With that in place the second transaction blocks until the first finishes. If the first commits, the second finds the row, inserts nothing and gets false. If the first rolls back, the second finds no row and inserts normally. Both outcomes are right, and the locks live on the transaction the caller supplies, so they last as long as the caller's unit of work, which is the span that matters here.

The cost is some waiting. If Shop_Code and Biz_Type are not indexed, the range protection probably widens to much or all of the table for the rest of that transaction. Initialising should happen once per shop and type, so I accept that. A caller running at serializable level that has already tried the update may still meet a deadlock, in which case the catch block turns it into the exception it throws today for any failed insert.

Returning false for an existing counter needs no new code path, because the method already answers result > 0. It is a visible difference, though: a caller that used to get true together with a duplicate row now gets false. If the table does have a unique key, the difference is false where an exception came before. I consider false the honest answer, since no starting row was written, and the summary has to say so. A caller that treats false as failure and rolls back can try again and will find the row on its next update.

I considered having InitSequenceNo overwrite the existing value, or raise it to the given one. Overwriting would rewind 41 to 1 in the example above, which is exactly the reuse I want to prevent, and raising it would give an initialising call a second meaning. Leaving the existing row alone is the least surprising behaviour.

Preventing new duplicates does not help a database that already has some, so the read must be settled as well. Selecting TOP 1 SequenceNo ordered by SequenceNo descending always gives the highest. Suppose the stored rows are 7 and 3. After an update they are 8 and 4; today the read can return 4 or 8, and with the ordering it returns 8. For a single row the value is the same as before, and with no row the query still yields nothing, so the documented false and 0 remain.

The update statement can stay as it is. Adding one to every matching row keeps their order, so the highest row stays the highest and the read after the update is one more than the read before it. I would not delete the surplus rows here: cleaning up stored data is a separate decision, and an ordinary increment should not do it silently. The comment above SQL_UPDATE should record that the read relies on this, and the header should describe the new insert and the tolerance for old duplicates.

Tests need a real SQL Server, since the locking is the point. One should initialise the same shop and type twice and expect true, then false, with one row and its value unchanged. Another should insert 3 and 7 directly, update, and expect 8. A third should run two transactions that both initialise, and check that the second waits, returns false after the first commits, and returns true if the first rolls back. A different business type for the same shop must still get its own row.

@@ -1,9 +1,11 @@
 /*
  * Maintains a counter per shop and business type in the prefixed BizTransaction_SequenceNo table,
  * with every statement running on a transaction the caller supplies. InitSequenceNo inserts the
- * starting row, UpdateSequenceNo adds one in SQL, and GetCurrentSequenceNo reads the value back. A
- * caller can therefore combine these calls on one SqlTransaction and commit or roll them back
- * together. All three methods overwrite the shared parms field.
+ * starting row only when the shop and type have none yet, UpdateSequenceNo adds one in SQL, and
+ * GetCurrentSequenceNo reads the value back. A caller can therefore combine these calls on one
+ * SqlTransaction and commit or roll them back together. Where the table already holds several rows
+ * for one shop and type, all of them are incremented and the highest value counts as the current
+ * one. All three methods overwrite the shared parms field.
  */
 using System;
 using System.Data;
@@ -24,12 +26,24 @@
         private static string Tb_Prefix = DBConfig.Tb_Prefix;
 
         #region SQL_INSERT
-        private string SQL_INSERT = "INSERT INTO " + Tb_Prefix + "BizTransaction_SequenceNo(Shop_Code,Biz_Type,SequenceNo)VALUES(@Shop_Code,@Biz_Type,@SequenceNo)";
+        /// <summary>
+        /// Checks for an existing counter and inserts in one statement. UPDLOCK and HOLDLOCK keep
+        /// the checked range locked until the transaction ends, so a second transaction that
+        /// initialises the same shop and type waits and then finds the row of the first.
+        /// </summary>
+        private string SQL_INSERT = "INSERT INTO " + Tb_Prefix + "BizTransaction_SequenceNo(Shop_Code,Biz_Type,SequenceNo)"
+            + " SELECT @Shop_Code,@Biz_Type,@SequenceNo"
+            + " WHERE NOT EXISTS ("
+            + "SELECT 1 FROM " + Tb_Prefix + "BizTransaction_SequenceNo WITH (UPDLOCK,HOLDLOCK)"
+            + " WHERE Shop_Code=@Shop_Code AND Biz_Type=@Biz_Type"
+            + ")";
         #endregion
 
         /// <summary>
-        /// Inserts the counter row with the given starting value. Whether a row for the same shop
-        /// and type already exists is not checked here.
+        /// Inserts the counter row with the given starting value and returns true. If a row for
+        /// the same shop and type already exists, nothing is inserted, the existing value stays
+        /// as it is and false is returned. The call may wait for another transaction that is
+        /// initialising the same counter.
         /// </summary>
         public bool InitSequenceNo(string shopCode, string billType, int sequenceNo,SqlTransaction trans)
         {
@@ -41,6 +55,7 @@
 					    SQLHelper.MakeInParam("@Biz_Type",SqlDbType.VarChar,billType),
 					    SQLHelper.MakeInParam("@SequenceNo",SqlDbType.Int,sequenceNo)              
 					};
+                // 0 affected rows means that the counter was already there.
                 int result = SQLHelper.ExecuteNonQuery(trans, CommandType.Text, SQL_INSERT, parms);
                 return result > 0 ? true : false;
             }
@@ -54,8 +69,9 @@
         #region SQL_UPDATE
         /// <summary>
         /// The increment happens in the database, so a row holding 5 holds 6 afterwards. No
-        /// matching row gives 0 affected rows and false, and several matching rows are all
-        /// incremented.
+        /// matching row gives 0 affected rows and false. Several matching rows, left over from
+        /// earlier double initialisation, are all incremented, so the highest of them stays the
+        /// highest. SQL_GET_SEQUENCENO relies on that.
         /// </summary>
         private string SQL_UPDATE = "UPDATE "+ Tb_Prefix + "BizTransaction_SequenceNo SET SequenceNo=SequenceNo+1 WHERE Shop_Code=@Shop_Code AND Biz_Type=@Biz_Type";
         #endregion
@@ -78,11 +94,15 @@
         }
 
         #region SQL_GET_SEQUENCENO
-        private string SQL_GET_SEQUENCENO = "SELECT * FROM " + Tb_Prefix + "BizTransaction_SequenceNo WHERE Shop_Code=@Shop_Code AND Biz_Type=@Biz_Type";
+        // Without the ORDER BY, duplicate rows would come back in no guaranteed order and a number
+        // that was already used could be returned.
+        private string SQL_GET_SEQUENCENO = "SELECT TOP 1 SequenceNo FROM " + Tb_Prefix + "BizTransaction_SequenceNo"
+            + " WHERE Shop_Code=@Shop_Code AND Biz_Type=@Biz_Type"
+            + " ORDER BY SequenceNo DESC";
         #endregion
         /// <summary>
         /// Leaves sequenceNo at 0 and returns false when no row matches. If several rows match,
-        /// only the first one read is used.
+        /// the highest value is returned, so that a lower duplicate never takes the counter back.
         /// </summary>
         public bool GetCurrentSequenceNo( string shopCode, string billType,out  int sequenceNo, SqlTransaction trans)
         {
